The countdown can announce the end of a timer twice, and can keep moving after it has been paused. Ticks arrive on pool threads. A tick that is already on its way when the timer is stopped or paused is still counted. If a progress handler is slow, the next tick can run alongside it, so two ticks can race on the remaining time. Either case can raise the end event twice, which runs the end action twice, or report progress for a paused timer. Each timer should end exactly once, and after Stop or Pause nothing further should be counted or reported.

Today CDT_Elapsed does three things with no coordination. It subtracts one second from cd. If cd has reached zero or below, it calls Stop() and invokes cl. Otherwise it invokes ck. Pause() only calls base.Stop(), and Stop() only clears Actv and StartDT before calling base.Stop(). With System.Timers.Timer, that stops future scheduling, but it does not withdraw an Elapsed callback the thread pool has already picked up. Nothing in the handler checks whether the countdown is still meant to be running, so a late tick is handled like any other.

Take a span of 2 seconds. Start sets cd to 2. The first tick leaves cd at 1 and raises ProgChanged. The second leaves cd at 0, calls Stop() and raises SuccEnd. Now suppose a third tick was already queued when Stop ran. Under the present lines it takes cd to -1, which still passes the <=0 test, calls Stop() again and raises SuccEnd a second time. The success handler runs the timer's action, so the user gets the action twice, for example the sound played twice.

The overlap case is similar. The Elapsed handler runs on a pool thread, and the ProgChanged handler probably marshals work onto the UI thread. If that takes longer than the 1000 ms interval, the next tick starts on another thread while the first is still inside ck. Two threads doing cd-=TimeSpan.FromSeconds(1) on an auto-property is a read-modify-write race. One second can be lost, or both threads can read cd at 1, both write 0 and both take the end branch. Pause has the same weakness in a smaller form: a tick dispatched just before Pause still decrements cd and raises ProgChanged for a timer the user has just paused.

My fix gives the object an explicit "counting" state and serializes every change to it. I add a private lock object and a bool run. Start sets run under the lock. Stop, Pause and Dispose clear it. Resume sets it only when it actually restarts the base timer. CDT_Elapsed takes the lock, returns at once if run is false, and otherwise decrements and decides which event applies. Once the end branch calls Stop(), run is false. Any tick that was queued or running in parallel then finds the flag cleared and drops out, so SuccEnd fires at most once per Start. Stop() is called from inside the lock in the handler; Monitor is reentrant on the same thread, so that is safe.

I considered simpler variants the code hints at. One is to rely on Timr.Actv as the guard, since Start and Stop already toggle it. But Pause leaves Actv true, so that would not silence a late tick after Pause. Actv also belongs to the timer data and is persisted state, not a running flag of this object. Another is to set AutoReset to false and restart the timer at the end of each tick. That removes the overlap but not the tick that arrives after Stop, and it changes the timing model. A private flag plus a lock addresses both races.

I invoke the handlers outside the lock. The handler picks ck or cl into a local while it holds the lock, releases it, and then calls the local. If the handler held the lock while a progress handler waited on the UI thread, and the UI thread at that moment called Pause or Stop and waited for the same lock, both threads would block for good. Taking a snapshot of the delegate also means a concurrent remove in Dispose cannot null the field between the check and the call.

The cd property has to join the same discipline. It is read from the UI side through VWcd and written by the tick, by Start and by Resume. A TimeSpan is a 64-bit value, so on a 32-bit process a plain read can tear. I back it with a private field and lock both accessors. Start, Resume and the tick work on the field directly because they already hold the lock. The property keeps its name, type and internal setter, so test code that assigns cd and then reads it back still compiles and behaves the same.

Resume keeps its arithmetic exactly. With 100 s gone from a 300 s span, cd still becomes 200 s, so its doc comment stays true. When the span has already run out, Actv is still cleared, StartDT is reset, ionly is set, and the timer is not started. The difference is that the calculation and the setting of run now happen under the lock. base.Start() is called after the lock is released, and only on the restart path, which is why the else branch returns early. A caller that resumes one timer past its span and another inside it sees the same InfoOnly, Actv and cd values as before, and neither ending handler is raised by Resume.

Dispose clears run under the lock before it detaches the two constructor handlers and releases the base timer. A tick that is already running therefore stops after its current step rather than decrementing a disposed object. I also add one sentence to the header comment saying that late ticks after Stop or Pause are ignored, since that is now part of the contract.

Edge cases: calling Stop twice is harmless, because the flag is already false and base.Stop is idempotent. Pause followed by Resume restores counting, because Resume sets run again. Start after Stop sets run again and reloads cd. A Start that happens while an old tick is mid-flight is serialized by the lock. That tick either finishes first against the old cd, or runs after the reload and counts the new span, which is the correct outcome either way. The events remain raised on pool threads, as today, so marshalling in the handlers is unchanged.

A test should pin down the end-once guarantee. It can start a CDT with a one-second span and a counting success handler, stop it, then drive CDT_Elapsed again, through reflection or by waiting past a couple of intervals, and assert that the success handler ran once. A second case can pause a running timer, deliver a tick, and assert that cd did not move and ProgChanged did not fire.

@@ -2,7 +2,8 @@
  * Counts a timer down one second per tick. Start loads the remaining time from the Timr's span and
  * records the start time. Each Elapsed tick subtracts a second, raising ProgChanged while time
  * remains, or stopping and raising SuccEnd at zero. Resume rebuilds the remaining time from the
- * wall clock.
+ * wall clock. Ticks that arrive after Stop or Pause are ignored, so SuccEnd is raised at most once
+ * per Start.
  */
 using System;
 using System.ComponentModel;
@@ -14,7 +15,10 @@
 		bool ionly;
 
 		internal Timr Timr { get; private set; }
-		internal TimeSpan cd { get; set; }
+		readonly object sync = new object();	//tick/Start/Stop/Pause/Resume 排他
+		bool run;	//カウント中ならtrue。Stop/Pause後に遅れて届いたtickを捨てる
+		TimeSpan cdv;
+		internal TimeSpan cd { get { lock(sync) return cdv; } set { lock(sync) cdv = value; } }
 		/// <summary>
 		/// A Cnta of -1 shows cd and 0 gives MinValue. Otherwise MinValue is returned while Cnta is
 		/// below the remaining seconds: with Cnta 60, 90 s remaining gives MinValue and 30 s gives
@@ -53,34 +57,45 @@
 ///*/
 
 		internal void Start(){
-			Timr.Actv = true;
-			Timr.StartDT = DateTime.Now; 
-			cd =Timr.Tspn; base.Start(); 
-		   
+			lock(sync){
+				Timr.Actv = true;
+				Timr.StartDT = DateTime.Now; 
+				cdv =Timr.Tspn; run = true;
+			}
+			base.Start(); 
 		}
-		internal void Stop() {Timr.Actv = false; Timr.StartDT = DateTime.MinValue; base.Stop(); }
+		internal void Stop() {
+			lock(sync){ run = false; Timr.Actv = false; Timr.StartDT = DateTime.MinValue; }
+			base.Stop(); }
 
         //タイマー周期で呼ばれるイベント
         void CDT_Elapsed(object sender, ElapsedEventArgs e) {
-			cd-=TimeSpan.FromSeconds(1);
-			if(cd.TotalSeconds<=0){ Stop();  
-			    if (cl !=null)    cl(this);
+			CDTHndlr h;
+			lock(sync){
+				if(!run) return;	//Stop/Pause後に遅れて届いたtick
+				cdv-=TimeSpan.FromSeconds(1);
+				if(cdv.TotalSeconds<=0){ Stop(); h = cl; }
+				else h = ck;
 			}
-			else {
-				if(ck!=null)  ck(this);
-			}
+			//ハンドラはロックの外で呼ぶ(UIスレッドへのInvoke待ちでデッドロックしないように)
+			if(h!=null)  h(this);
 		}
-		internal void Pause(){base.Stop(); }
+		internal void Pause(){ lock(sync) run = false; base.Stop(); }
 		/// <summary>
 		/// After 100 s of a 300 s span, cd becomes 200 s. If the span has already run out, the
 		/// timer is marked inactive and InfoOnly instead of restarting.
 		/// </summary>
-		internal void Resume(){ TimeSpan a = DateTime.Now-(Timr.StartDT );
-			if(a<Timr.Tspn){ cd=Timr.Tspn-a;  base.Start();}
-			else {
-				Timr.Actv = false; Timr.StartDT = DateTime.MinValue; 
-				ionly = true;
+		internal void Resume(){
+			lock(sync){
+				TimeSpan a = DateTime.Now-(Timr.StartDT );
+				if(a<Timr.Tspn){ cdv=Timr.Tspn-a; run = true; }
+				else {
+					Timr.Actv = false; Timr.StartDT = DateTime.MinValue; 
+					ionly = true;
+					return;
+				}
 			}
+			base.Start();
 		}
 		internal bool Mach(ref Timr t)	=> Timr.title == t.title;
 		internal bool Exist(ref cnf C){		
@@ -91,6 +106,7 @@
 		/// Detaches the two handlers given to the constructor before releasing the base timer.
 		/// </summary>
 		void	 IDisposable.Dispose() {
+                lock(sync) run = false;
                 ProgChanged -= prh;
                 SuccEnd -= suh;
                 base.Dispose();
